A chest's reward slots hold category weights and level weights, but the data model has no way to draw from them or to say how likely each outcome is. The weighted pick is done only in the offline chest controller. So any other code that wants to open a chest, or to show players the drop odds, must copy that logic and may end up disagreeing with it. Each reward slot should be able to draw a category entry and a level from its own weights and report the chance of each outcome. A chest should be able to tell whether every slot can actually yield a reward.

Today ChestElement is plain data. Init fills Items from the "type" array and LevelProbabilities from the "level" array, then pads the level list with zeros up to four entries. ToJSON writes the same keys back. Nothing in the class gives those numbers any meaning. The offline chest controller gives them meaning on its own: it calls GetRandomShopProductCategory on an element, which builds a weighted table from each Items[i].ItemProbability, and it calls GetRandomCategoryLevel on the element's LevelProbabilities. The rule for turning weights into a reward therefore lives outside the type that owns the weights.

This matters for two reasons. The first is the odds. A screen that shows "60% chance of this category" has to compute weight divided by total, and it will only match what opening produces if both use the same rule about which weights count. The second is any other opener, such as an online or debug path. It would need its own copy of the draw. Neither of these needs anything outside this class, so the element is the right place for both the draw and the chance.

I give ChestElement two computed totals, TotalItemWeight and TotalLevelWeight. Each sums only the positive weights, because the JSON could hold a zero or negative number. A negative weight must not shrink the pool and shift every other outcome's odds. A zero weight simply cannot be drawn. Both totals are recomputed on every read rather than cached. Init can run more than once (the comment about clearing LevelProbabilities says so), and a cached total would go stale.

On top of the totals I add GetItemChance and GetLevelChance, which return a float in [0, 1], and DrawItem and DrawLevel, which take a System.Random. The caller passes the Random instead of the class making its own. That way a test or a replay can seed it and get a fixed sequence. It also avoids several instances created close together producing the same numbers. It also keeps this file free of any engine random API, and the only new import is System.

The draw is the usual cumulative walk. Roll an integer in [0, total), walk the entries, skip non-positive weights, return the entry when the roll is below its weight, and otherwise subtract the weight and continue. Because the skip condition is the same one the totals use, the rolls cover exactly the positive weights. For example, take category weights 60, 40 and 0. TotalItemWeight is 100 and the chances are 0.6, 0.4 and 0. A roll of 75 is not below 60, so it becomes 15 after the first entry. 15 is below 40, so the second entry is returned, and the zero-weight entry can never be reached. For levels, a "level" array of [70, 30] is padded by Init to [70, 30, 0, 0], so TotalLevelWeight is 100. A roll of 70 passes position 0 and lands on position 1, and positions 2 and 3 have chance 0.

The empty cases need explicit answers. If no category weight is positive, DrawItem returns null and every GetItemChance is 0. If no level weight is positive, DrawLevel returns -1 and GetLevelChance is 0. This covers a ChestElement that was constructed and never initialised, since its constructor sets four zero weights. I extend that constructor comment to say so, because otherwise a reader could assume four levels means four drawable levels. GetLevelChance also returns 0 for a position outside the list rather than throwing, which suits a display that loops over a fixed number of levels. GetItemChance returns 0 for an entry that is not in Items. That check goes through List.Contains, which is probably reference equality, since Probability does not appear to override Equals. So the chance is meant to be asked about entries taken from this element.

One thing I cannot settle from this class alone is how the shop numbers levels. DrawLevel returns a position in LevelProbabilities, counting from zero. Whether GetRandomCategoryLevel hands ShopController that position or that position plus one still has to be checked before the controller switches to the new draw. For that reason I do not touch the controller now. Its current behaviour stays, and the new members are additions only.

At the chest level I add HasDrawableRewards on ChestProduct. It is true when every element has a positive item total and a positive level total, so opening the chest can produce a full reward for each slot. If ChestElements is null it is false, which can happen if the array conversion returns null, the case the Items line already guards against with ??. An empty list gives true, because there are no slots that can fail. That matches opening, which then yields no rewards and does not fail. A chest made entirely of default elements gives false, because all of its level weights are zero.

Nothing about storage changes. Init still reads "probabilities", "activationTime", "type", "level", "category_id", "quantity" and "probability", and ToJSON writes the same keys in the same order. OpenChest and UserChest rebuild themselves from ToJSON, and UserChestsSlot builds a UserChest from a ChestProduct's ToJSON, so all of them see identical data. The new members are computed properties and methods with no setters, so they never enter the JSON. ShopCategory constructs ChestProduct exactly as before.

I also correct two comments so they stay true. The header gains a sentence saying the element now draws and reports chances itself. The ItemProbability summary on Probability says that weights of zero or below are never drawn, because that is now a rule the class enforces rather than something a caller decides.

A test should pin down several things. The chances for weights 60/40/0 are 0.6, 0.4 and 0. A negative weight, say -10 next to 50 and 50, leaves the total at 100 and each positive chance at 0.5. A default ChestElement gives DrawLevel -1 and DrawItem null. A stub Random that returns fixed values makes DrawItem and DrawLevel land on the positions worked out above, including a roll of total minus one landing on the last positive entry. A ChestProduct whose second element has only zero level weights reports HasDrawableRewards as false. Running Init twice with different arrays must change the totals, which confirms they are not cached.

@@ -2,8 +2,11 @@
  * Data model for chest products. ChestProduct extends ShopProduct with an activation time and a
  * list of ChestElement reward slots, each holding weighted Probability entries for the reward
  * category plus per-level weights. Init reads the same keys that ToJSON writes, so a chest can be
- * rebuilt from its own JSON; OpenChest and UserChest rely on this.
+ * rebuilt from its own JSON; OpenChest and UserChest rely on this. A ChestElement can also draw a
+ * category entry and a level from its own weights and report the chance of each outcome, so odds
+ * shown to players and rewards given on opening follow the same rule.
  */
+using System;
 using System.Collections.Generic;
 using AlreNor.Libs.JSON;
 using AlreNor.Services.MetaGame.Shop;
@@ -19,6 +22,23 @@
         public List<ChestElement> ChestElements { get; private set; }
         public int ActivationTime { get; private set; }
 
+        /// <summary>
+        /// True when every reward slot has at least one positive category weight and one positive
+        /// level weight, so opening can yield a full reward for each slot. False when the slot
+        /// list is missing.
+        /// </summary>
+        public bool HasDrawableRewards
+        {
+            get
+            {
+                if (ChestElements == null) return false;
+                foreach(ChestElement element in ChestElements) {
+                    if (element.TotalItemWeight <= 0 || element.TotalLevelWeight <= 0) return false;
+                }
+                return true;
+            }
+        }
+
         public override void Init(JSONObject json, ShopCategory category)
         {
             base.Init(json, category);
@@ -46,11 +66,37 @@
         {
             Items = new List<Probability>();
             // Starts with four zero weights, so an element that is never initialised still has a
-            // level list of that size.
+            // level list of that size; with no positive weight it draws no level at all.
             LevelProbabilities = new List<int>(){0,0,0,0};
         }
         public List<Probability> Items { get; private set; }
         public List<int> LevelProbabilities { get; private set; }
+
+        /// <summary>Sum of the positive category weights; zero or negative weights count as nothing.</summary>
+        public int TotalItemWeight
+        {
+            get
+            {
+                int total = 0;
+                foreach(Probability item in Items) {
+                    if (item.ItemProbability > 0) total += item.ItemProbability;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>Sum of the positive level weights; zero or negative weights count as nothing.</summary>
+        public int TotalLevelWeight
+        {
+            get
+            {
+                int total = 0;
+                foreach(int weight in LevelProbabilities) {
+                    if (weight > 0) total += weight;
+                }
+                return total;
+            }
+        }
 
         public override void Init(JSONObject json)
         {
@@ -69,6 +115,63 @@
             }
         }
 
+        /// <summary>
+        /// Chance in [0, 1] that DrawItem returns the given entry of this element; 0 when the entry
+        /// does not belong to it or no category weight is positive.
+        /// </summary>
+        public float GetItemChance(Probability item)
+        {
+            int total = TotalItemWeight;
+            if (total <= 0 || item == null || item.ItemProbability <= 0 || !Items.Contains(item)) return 0f;
+            return (float)item.ItemProbability / total;
+        }
+
+        /// <summary>
+        /// Chance in [0, 1] that DrawLevel returns the given position of LevelProbabilities; 0 for
+        /// a position outside the list or when no level weight is positive.
+        /// </summary>
+        public float GetLevelChance(int level)
+        {
+            int total = TotalLevelWeight;
+            if (total <= 0 || level < 0 || level >= LevelProbabilities.Count || LevelProbabilities[level] <= 0) return 0f;
+            return (float)LevelProbabilities[level] / total;
+        }
+
+        /// <summary>
+        /// Picks one category entry with a chance proportional to its weight, or null when no
+        /// category weight is positive.
+        /// </summary>
+        public Probability DrawItem(Random random)
+        {
+            int total = TotalItemWeight;
+            if (total <= 0) return null;
+            int roll = random.Next(total);
+            foreach(Probability item in Items) {
+                if (item.ItemProbability <= 0) continue;
+                if (roll < item.ItemProbability) return item;
+                roll -= item.ItemProbability;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks a position of LevelProbabilities with a chance proportional to its weight, or -1
+        /// when no level weight is positive.
+        /// </summary>
+        public int DrawLevel(Random random)
+        {
+            int total = TotalLevelWeight;
+            if (total <= 0) return -1;
+            int roll = random.Next(total);
+            for(int i = 0; i < LevelProbabilities.Count; i++) {
+                int weight = LevelProbabilities[i];
+                if (weight <= 0) continue;
+                if (roll < weight) return i;
+                roll -= weight;
+            }
+            return -1;
+        }
+
         public override JSONObject ToJSON()
         {
             JSONObject json = new JSONObject();
@@ -90,8 +193,8 @@
         public string CategoryId { get; private set; }
         public int Quantity { get; private set; }
         /// <summary>
-        /// Relative weight used when drawing a category; Quantity is how many units of the drawn
-        /// product get unlocked.
+        /// Relative weight used when drawing a category; weights of zero or below are never drawn.
+        /// Quantity is how many units of the drawn product get unlocked.
         /// </summary>
         public int ItemProbability { get; private set; }
 
